The crash reporter form can't cope with real crashes. The whole message and stack trace go into one fixed box, so a long trace is cut off at the bottom and the rest can't be read. The text can't be copied out of the form to paste into a bug report. When a burst of crashes is queued, they have to be dismissed one at a time.

The form should scroll long descriptions and offer a way to copy the current crash to the clipboard. While more than one crash is queued, it should also offer a way to dismiss all of them at once. The shown and dismissed notifications must keep working as they do now.

Today `OnGUI` peeks the front of `mCrashQueue` and joins the message and stack trace with a newline into `crashDescription`. It hands that string straight to `GUI.Box( crashRect, crashDescription )`. The box's size comes only from the screen, the inset and the button height, never from the text. With the default inset of 10 and button height of 60 on a 1920 by 1080 screen, `crashRect` is 1900 wide and 990 tall. Any trace that wraps or runs past 990 pixels is clipped, and the form offers no way to reach the hidden part. For a crash reporter that is the worst failure: the frames that matter are often the deep ones at the bottom.

The bottom row is also thin. The count label sits on the left and the single dismiss button sits at x 1700 in that example. Its right edge is one button width plus one inset in from the box's right edge, so an empty slot of exactly one button is left at the far right. That slot is the obvious home for a copy button. Copying is the natural next step after reading a crash, and right now the text lives only in an IMGUI box that cannot be selected.

The last gap is the queue. `NotifyCrashReporter` can enqueue many crashes in a short time; one exception thrown every frame is enough to do it. Each one must then be dismissed by its own click, and the dismissed event only fires once the count reaches zero. A dismiss-all control clears the backlog in one step and still raises the dismissed notification exactly once.

For scrolling I keep `GUI.Box` as the frame but draw it with `GUIContent.none`. Inside it I open `GUI.BeginScrollView` over a viewport inset by `crashReporterElementInset` on every side. In the example that viewport is 1880 by 970. The content rectangle is the viewport width minus a reserved scroll bar width, so the vertical bar never covers text. Its height is whatever a word-wrapping copy of the current skin's label style reports from `CalcHeight` for the description, floored at the viewport height. A short crash therefore fills the viewport and shows no scroll bar. A trace taller than 970 pixels gets a scroll bar and can be read to the end. I build the style from `GUI.skin.label` after the optional `crashReporterSkin` has been applied, so a custom skin still controls the font and colours.

One visible difference follows. The text used to be drawn in the box style and is now drawn in a word-wrapped label style inside the frame, so its alignment and padding come from the label style. I accept that, because a box style gives no control over wrapping or measurement, and the text has to be measurable to scroll.

I also considered the obvious alternative of a `GUI.TextArea` in place of the box. It would give selection and scrolling in one control, but it is an editable field. Keystrokes would change the displayed crash, and the scroll behaviour of a text area inside a fixed rect is less predictable than an explicit scroll view. A read-only label inside a scroll view plus a dedicated copy button is clearer. `GUIUtility.systemCopyBuffer` is part of UnityEngine, which the file already uses, so the copy needs no new import. It copies exactly `crashDescription`: the message, `System.Environment.NewLine`, then the stack trace, the same text the form displays.

The scroll offset has to live between GUI passes, so it becomes an instance field next to `mCrashQueue`. It must not carry over from one crash to the next. A user who scrolled to the bottom of one trace and pressed dismiss would otherwise land in the middle of the next crash. I rewind it to `Vector2.zero` every time something leaves the queue. It starts at zero, and after a full clear it is zero again, so a freshly shown form always starts at the top without touching `NotifyCrashReporter`.

Dismissing one crash and dismissing all share the same tail: reset the scroll, then raise `CrashReporterUIDismissed` if the queue is now empty. Rather than duplicate that inside `OnGUI`, I move it into a small private method that takes a flag. With the flag clear it calls `Dequeue` as today; with it set it calls `Clear`. It then runs the existing empty check and invoke unchanged, still passing null event args. That matters because the example scene subscribes to the dismissed event and prints a line without looking at the args. A dismiss-all must produce one such line, not one per crash, and it does, since the check runs once after the clear.

The layout stays anchored to the numbers the file already derives. The copy button sits flush with the box's right edge: `crashRect.x + crashRect.width - crashReporterButtonWidth`, which is 1910 - 100 = 1810 in the example. That leaves the inset of 10 between the dismiss button's right edge at 1800 and the copy button. Dismiss-all goes one inset to the left of dismiss, at 1700 - 10 - 100 = 1590. All three share `dismissRect.y`, so they line up with the count label. The existing comment on `dismissRect` stays correct, and I extend it to say why the right-hand slot exists.

Dismiss-all is drawn only while more than one crash is queued. With a single crash it would do exactly what dismiss does, so showing it would just be noise. I draw the buttons in the order copy, dismiss, dismiss-all, each with its own `if`. If dismiss is clicked with two crashes queued, the count drops to one before the dismiss-all condition is checked, so that button simply isn't drawn this pass. No `else` chain is needed, and nothing reads the popped crash after it is gone. Copy is drawn first, while `crashDescription` still belongs to the front crash.

Edge cases: `OnDestroy` nulls the queue, and `OnGUI` already bails out in that case, so the new code runs only with a non-empty queue. The helper is only reachable from buttons drawn inside that guard, so `Dequeue` never sees an empty queue. On a very small screen the viewport width minus the scroll bar width could go negative. I clamp the content width at zero so `CalcHeight` and the scroll view get sane input. The count label still reads "1/N" from `mCrashQueue.Count`, since the front crash is always the one shown.

New tunables follow the file's existing pattern of private serialized fields with defaults. There is a label for the copy button, a label for dismiss-all, and a reserved scroll bar width. The existing `crashReporterDismissButtonLabel` default of "Dismiss" is untouched. The public surface is unchanged: `Instance`, `NotifyCrashReporter`, `CrashEventArgs` and both events keep their signatures and behaviour. The shown event still fires only when the queue goes from empty to non-empty, with the `CrashEventArgs` the tests read `message` from. The class summary should say what the form now offers, since "un-extended" alone no longer describes it.

For tests, the useful things to pin down are the two event counts. Notify three crashes: the shown handler runs once with the first message. Then trigger dismiss-all: the dismissed handler runs exactly once with null args and the queue ends empty. A single dismiss with two queued must not raise dismissed at all. Driving those through `OnGUI` probably needs either an IMGUI event harness or reflection on the private helper. Either way, the layout numbers above (1590, 1700 and 1810 at 1920 by 1080 with the defaults) are worth asserting, so that a later change to the inset arithmetic cannot silently overlap the buttons.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Performs initialization required for capturing debug logs and notifying debug listeners.
-/// Also manages an un-extended crash reporter UI form.
+/// Also manages an un-extended crash reporter UI form, which scrolls long crash descriptions,
+/// can copy the current crash to the clipboard, and can dismiss one or all queued crashes.
 /// </summary>
 public class DebugManager : MonoBehaviour
 {
@@ -123,33 +124,67 @@
                                      crashRect.y + crashRect.height + crashReporterElementInset,
                                      crashReporterButtonWidth,
                                      crashReporterButtonHeight );
-      // The right edge sits one button width plus one inset in from the box's right edge. With
-      // width 100, inset 10 and a 1920 pixel screen, x is 1910 - 200 - 10 = 1700.
+      // The right edge sits one button width plus one inset in from the box's right edge, which
+      // leaves exactly one slot for the copy button. With width 100, inset 10 and a 1920 pixel
+      // screen, x is 1910 - 200 - 10 = 1700.
       Rect dismissRect  = new  Rect( crashRect.x + crashRect.width - ( crashReporterButtonWidth * 2.0f ) - crashReporterElementInset,
                                      crashRect.y + crashRect.height + crashReporterElementInset,
                                      crashReporterButtonWidth,
                                      crashReporterButtonHeight );
+      // The copy button is flush with the box's right edge: 1910 - 100 = 1810 in the example above.
+      Rect copyRect     = new  Rect( crashRect.x + crashRect.width - crashReporterButtonWidth,
+                                     dismissRect.y,
+                                     crashReporterButtonWidth,
+                                     crashReporterButtonHeight );
+      // The dismiss-all button sits one inset left of the dismiss button: 1700 - 10 - 100 = 1590.
+      Rect dismissAllRect = new  Rect( dismissRect.x - crashReporterElementInset - crashReporterButtonWidth,
+                                       dismissRect.y,
+                                       crashReporterButtonWidth,
+                                       crashReporterButtonHeight );
+
+      // The description scrolls inside the box, inset on every side, so a long stack trace is
+      // never clipped. With the example above the viewport is 1880 wide and 970 tall.
+      Rect viewportRect = new  Rect( crashRect.x + crashReporterElementInset,
+                                     crashRect.y + crashReporterElementInset,
+                                     crashRect.width - ( 2.0f  * crashReporterElementInset ),
+                                     crashRect.height - ( 2.0f  * crashReporterElementInset ) );
+
+      // word-wrapped text style based on the active skin's label, so a custom skin still applies
+      GUIStyle descriptionStyle = new  GUIStyle( GUI.skin.label );
+      descriptionStyle.wordWrap = true;
+
+      // the content is as wide as the viewport less the vertical scroll bar, and as tall as the
+      // wrapped text needs, but never shorter than the viewport
+      GUIContent descriptionContent = new  GUIContent( crashDescription );
+      float contentWidth  = Mathf.Max( 0.0f, viewportRect.width - crashReporterScrollBarWidth );
+      float contentHeight = Mathf.Max( viewportRect.height, descriptionStyle.CalcHeight( descriptionContent, contentWidth ) );
+      Rect contentRect    = new  Rect( 0.0f, 0.0f, contentWidth, contentHeight );
 
       // count label, far left
       GUI.Label( countRect, string.Format( "1/{0}", mCrashQueue.Count ) );
 
-      // crash description box, center
-      GUI.Box( crashRect, crashDescription );
-
-      // dismiss button, to far right
+      // crash description box, center, with the scrollable description drawn inside it
+      GUI.Box( crashRect, GUIContent.none );
+      mCrashScrollPosition = GUI.BeginScrollView( viewportRect, mCrashScrollPosition, contentRect );
+      GUI.Label( contentRect, descriptionContent, descriptionStyle );
+      GUI.EndScrollView();
+
+      // copy button, far right: puts the message and stack trace on the system clipboard
+      if( GUI.Button( copyRect, crashReporterCopyButtonLabel ) )
+      {
+        GUIUtility.systemCopyBuffer = crashDescription;
+      }
+
+      // dismiss button, left of the copy button
       if( GUI.Button( dismissRect, crashReporterDismissButtonLabel ) )
       {
-        // Only the front crash is removed, so the next queued crash shows on the following GUI
-        // pass.
-        mCrashQueue.Dequeue();
-
-        // if this was the last crash to report, send a notification
-        // letting the world know that the crash reporting UI is no longer needed...
-        if( 0 == mCrashQueue.Count && null != CrashReporterUIDismissed )
-        {
-          // The event args are null here, unlike the Shown event, which passes a CrashEventArgs.
-          CrashReporterUIDismissed.Invoke( this, null );
-        }
+        DismissCrashes( false );
+      }
+
+      // dismiss-all button, left of the dismiss button, shown only while more than one crash is queued
+      if( 1 < mCrashQueue.Count && GUI.Button( dismissAllRect, crashReporterDismissAllButtonLabel ) )
+      {
+        DismissCrashes( true );
       }
     }
   }
@@ -173,6 +208,32 @@
       }
 
       mCrashQueue.Enqueue( crashInfo );
+    }
+  }
+
+  // Removes the front crash, or every queued crash when dismissAll is set, and rewinds the
+  // description scroll view for whatever crash shows next.
+  private void  DismissCrashes( bool dismissAll )
+  {
+    if( dismissAll )
+    {
+      mCrashQueue.Clear();
+    }
+    else
+    {
+      // Only the front crash is removed, so the next queued crash shows on the following GUI
+      // pass.
+      mCrashQueue.Dequeue();
+    }
+
+    mCrashScrollPosition = Vector2.zero;
+
+    // if this was the last crash to report, send a notification
+    // letting the world know that the crash reporting UI is no longer needed...
+    if( 0 == mCrashQueue.Count && null != CrashReporterUIDismissed )
+    {
+      // The event args are null here, unlike the Shown event, which passes a CrashEventArgs.
+      CrashReporterUIDismissed.Invoke( this, null );
     }
   }
 
@@ -193,6 +254,9 @@
   /// </summary>
   private System.Collections.Queue mCrashQueue;
 
+  // scroll offset of the crash description, rewound whenever a crash is dismissed
+  private Vector2 mCrashScrollPosition = Vector2.zero;
+
   // custom UI skin, if set
   [SerializeField]
   private GUISkin crashReporterSkin;
@@ -222,7 +286,19 @@
   [SerializeField]
   private float crashReporterButtonHeight = 60.0f;
 
+  // width reserved for the vertical scroll bar beside the crash description
+  [SerializeField]
+  private float crashReporterScrollBarWidth = 20.0f;
+
   // dismiss button label
   [SerializeField]
   private string crashReporterDismissButtonLabel = "Dismiss";
+
+  // dismiss-all button label
+  [SerializeField]
+  private string crashReporterDismissAllButtonLabel = "Dismiss All";
+
+  // copy button label
+  [SerializeField]
+  private string crashReporterCopyButtonLabel = "Copy";
 };
